A hint can only be satisfied when its conditions hold. There is no way to say "show this hint until these conditions are met", for example until a trigger has fired and a location has been visited. Today that means rewriting both conditions and flipping the joiner by hand. Hint authors should be able to mark a hint as inverted, while every existing hint keeps its current behaviour.

IsSatisfied works out firstMet and secondMet. A switch on joiner then combines them: NA takes firstMet alone, And takes both, Or takes either. The method returns that combined value as it is. The constructor takes the id, the two conditions, the joiner and the next id, and nothing else. A hint therefore always means "these conditions hold". Nothing can express the opposite of a compound condition.

One could get the opposite by rewriting the conditions. Flip each condition's expected value, swap And for Or, and rely on De Morgan. That is awkward for whoever writes the hint data. It also probably does not give a true complement for every condition type, because a lookup that finds nothing counts as not met in both the plain and the flipped form. Negating the final combined value is a single, exact operation, so the cleanest answer is a per-hint flag that inverts the result at the very end.

I add a private negated field. The existing five-argument constructor keeps its exact signature and chains to a new six-argument one with false, so the loader's `new Hint(N(f[1]), ..., 0)` and the rule test's constructor call still compile and behave as before. The new constructor takes the extra flag, and GetNegated and SetNegated sit alongside the other accessors so a hint can still be rebuilt in place. I use a chained overload instead of an optional parameter so the old signature stays a real method. The stored hint format is untouched: the loader never sets the flag, so loaded hints stay un-negated unless code sets it afterwards.

The inversion goes on the final return, as `negated ? !result : result`. That leaves the switch over joiner and both condition switches alone. There is one edge to be deliberate about. A joiner value outside NA, And and Or currently leaves result false, and a negated hint with such a joiner would therefore report true. I accept that, because negation is defined as the opposite of whatever the un-negated hint reports, and I state it in the comment next to the return. A negated hint whose first condition is unused and whose joiner is NA becomes always satisfied, for the same reason.

For examples, take joiner And with firstMet true and secondMet true. Today the result is true. Un-negated it stays true, and negated it is false. With firstMet true and secondMet false the result is false, or true when negated. The rule test builds an Or hint whose special and item ids are 99. Assuming neither id exists in the game data, both lookups fail and it returns false. It still returns false because the flag defaults off. A new test should pin down exactly that pair: the same And hint with both conditions met is satisfied un-negated and not satisfied negated. A second test should check that SetNegated(true) on an existing hint flips its answer.

@@ -19,18 +19,27 @@
   private HintJoiner joiner;
   private IHint nextHint;
   private UInt16 nextId;
+  private bool negated;
 
 
   //------------------
   //--- Hint.Create ---
   //------------------
   public Hint(UInt16 inId, IHint inHint, HintJoiner inJoiner, IHint inNextHint, UInt16 inNextId)
+    : this(inId, inHint, inJoiner, inNextHint, inNextId, false)
+  {
+  }
+
+  // Same as above, but inNegated set to true makes IsSatisfied report the opposite of the
+  // combined conditions, so the hint holds until they are met.
+  public Hint(UInt16 inId, IHint inHint, HintJoiner inJoiner, IHint inNextHint, UInt16 inNextId, bool inNegated)
   {
     id = inId;
     hint = inHint;
     joiner = inJoiner;
     nextHint = inNextHint;
     nextId = inNextId;
+    negated = inNegated;
   }
 
   //--- Getters ---
@@ -39,6 +48,7 @@
   public HintJoiner GetJoiner() { return joiner; }
   public IHint GetNextHint() { return nextHint; }
   public UInt16 GetNextId() { return nextId; }
+  public bool GetNegated() { return negated; }
 
   //--- Setters ---
   public void SetId(UInt16 inId) { id = inId; }
@@ -46,6 +56,7 @@
   public void SetJoiner(HintJoiner inJoiner) { joiner = inJoiner; }
   public void SetNextHint(IHint inHint) { nextHint = inHint; }
   public void SetNextId(UInt16 inId) { nextId = inId; }
+  public void SetNegated(bool inNegated) { negated = inNegated; }
 
 
   //-----------------------
@@ -164,6 +175,8 @@
         result = firstMet || secondMet;
         break;
     }
-    return result;
+    // A negated hint reports the opposite of the combined result. This also applies to a joiner
+    // value outside the cases above, which then gives true instead of false.
+    return negated ? !result : result;
   }
 };
